Initialize accepts any float for its rates and ratios. A value such as 1.5 or a negative number is silently stored. Two of the settings are static, so a bad call also changes every other population. Out-of-range values should be rejected before anything changes.

Initialize writes its arguments straight into m_crossoverRate, m_mutationRate and m_randomSelectionPortion. It then sets the static Population.OnePointRatio and calls Population.SetMutationRatios, and finally copies the three rates into each sub-population. Nothing checks the values. A typo such as 1.5 for the crossover rate, a negative mutation rate, or a NaN from a bad division passes through. It only shows up later as odd evolution behaviour. The static settings make this worse, because one bad call to Initialize changes the ratios for every Population in the program, not just this one. The constructor already rejects a bad size before it sets any state, so Initialize should follow the same rule.

All six arguments are a rate, a portion or a ratio, so they are probably meant as fractions between 0 and 1. I check each one against that closed range, with both ends allowed. I use a small private static helper rather than six copies of the same if-block, and it takes the parameter name so each exception says which argument was wrong. The test is written as the negation of "inside the range", so NaN fails it too; a plain "less than 0 or greater than 1" test would let NaN through. I use ArgumentOutOfRangeException, which derives from ArgumentException. A caller already catching the constructor's exception type can catch this one the same way.

All checks run before the first assignment. A rejected call therefore leaves the instance fields, the static ratios and the sub-populations exactly as they were. I do not check whether the two transpose ratios together exceed 1. Whether that is allowed depends on SetMutationRatios, which still has to be checked. The class summary says Initialize copies the rates, and it should also say that Initialize rejects out-of-range ones.

For example, Initialize(1.5f, 0.05f, 0.1f, 0.5f, 0.1f, 0.1f) today stores 1.5 in every sub-population and overwrites the static ratios. With the check it throws ArgumentOutOfRangeException for crossOverRate, and nothing changes. Initialize(0.7f, 0.05f, 0.1f, 0.5f, 0.1f, 0.1f) behaves exactly as before. A test should cover 0 and 1 being accepted, values just outside the range and NaN being rejected, and OnePointRatio keeping its old value after a rejected call.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Wraps a list of sub-populations and forwards each evolution step to every one of them. The
 /// constructor fills that list with a single PartPopulation seeded from a Head. Initialize must run
-/// before evolving, because it copies the rates into every sub-population. Fitness is read and
+/// before evolving, because it copies the rates into every sub-population; it rejects any rate or
+/// ratio outside 0..1 before changing anything. Fitness is read and
 /// written by index across all sub-populations. The wrapper's own Crossover, Mutate, Selection,
 /// Exchange and Shuffle do nothing, because the sub-populations do that work inside their own
 /// RunEpoch.
@@ -27,8 +28,25 @@
 		m_populations.Add(new PartPopulation(m_generationSize, new Head(60), selectionMethod));
 	}
 	
+	private static void CheckRate(float value, string name)
+	{
+		// The negated range test also rejects NaN.
+		if (!(value >= 0f && value <= 1f)){
+			throw new System.ArgumentOutOfRangeException(name, "Rate must lie between 0 and 1.");
+		}
+	}
+	
 	public void Initialize(float crossOverRate, float mutationRate, float randomSelectionPortion, float oneToTwoPointCrossoverRatio, float transposeISRatio, float transposeRootRatio)
 	{
+		// Every value is checked before any state is set, including the static settings shared
+		// by every Population.
+		RobotPopulation.CheckRate(crossOverRate, "crossOverRate");
+		RobotPopulation.CheckRate(mutationRate, "mutationRate");
+		RobotPopulation.CheckRate(randomSelectionPortion, "randomSelectionPortion");
+		RobotPopulation.CheckRate(oneToTwoPointCrossoverRatio, "oneToTwoPointCrossoverRatio");
+		RobotPopulation.CheckRate(transposeISRatio, "transposeISRatio");
+		RobotPopulation.CheckRate(transposeRootRatio, "transposeRootRatio");
+		
 		m_crossoverRate = crossOverRate;
 		m_mutationRate = mutationRate;
 		m_randomSelectionPortion = randomSelectionPortion;
